A connection message carries its ticks as text, and the only ordering it offers compares the peer first and then that text character by character. A message with ticks "10" therefore sorts before one with "9", and messages from different peers never line up by time. Code that wants the most recent message has to parse the text itself. Let callers read the ticks as a number, ask whether one message is newer than another, and sort messages from oldest to newest, with defined treatment of unreadable ticks. Existing equality, hashing, default order and record fields must stay as they are.

ConnectionMsg keeps ticks as a string, and the comment on the field already admits the consequence: ordering compares characters, so "10" sorts before "9" because '1' is below '9'. That is harmless for a set or a map, where any stable order will do. It is misleading as soon as somebody sorts messages and expects the last one to be the latest.

There is a second obstacle in the default order. The summary on the typed CompareTo says it goes by peerId first, then by ticks, then by token. So even if every ticks string had the same number of digits, a sorted list would be grouped by peer, and time would only matter inside one peer's group. The type has no operation that answers which of two messages is the more recent.

The first remedy that suggests itself is to make CompareTo parse ticks. I don't want that. The default order belongs to a record whose equality compares the strings, and "007" and "7" are different strings with the same number. A CompareTo that returned 0 for them would disagree with Equals, and sorted collections would silently merge two unequal messages. It would also still be peer first, so it would not give a time order anyway.

Changing the field to a long is the other direct route, and it is worse. The constructor takes a string and the Ticks property returns one, and the message is probably sent between client and server in that shape. The text has to stay what it is, and the number should be something derived from it on request.

So I add three things beside the existing members: a way to read the number, a question about two messages, and a comparer for sorting. Reading is TicksValue, which returns an F# option of long, because Token already uses an option for something that may be absent. The question is IsNewerThan. The comparer is a static property called ByTicks, typed as IComparer<ConnectionMsg>, so it can go straight into List.Sort, OrderBy or a SortedSet.

TicksValue is a method on purpose. The three record fields are public instance properties marked with CompilationMapping and a position, and a serializer that walks public instance properties would pick up a fourth one and put it into the message. A method avoids that, and a static property such as ByTicks is not part of an instance's data. I leave the CompilationMapping attribute off ByTicks as well, so that it does not claim to be a record field.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits and nothing else: no sign, no surrounding spaces, no group separators, and no dependence on the machine's regional settings. Null, an empty string, letters and a value too large for a long all give None. Negative text such as "-5" also gives None, which I think is right for a ticks count, though it is a choice and the summary should state it.

Unreadable ticks need a rule, and the two operations need different ones. IsNewerThan makes a claim about time, so it returns true only when both numbers can be read and this one is strictly larger. If either is unreadable, or the other message is null, the honest answer is false. That means two messages can each be not newer than the other, which also happens when their numbers are equal.

A comparer can't decline to answer in that way. If it returned 0 whenever one side was unreadable, "9" and "10" would both tie with "abc" while differing from each other, and a sort could produce anything. So ByTicks puts every unreadable message ahead of every readable one. That keeps the relation consistent, and it means that the last element of a sorted list is a readable message whenever there is one.

When the numbers are equal, or when both sides are unreadable, ByTicks falls back to CompareTo. This makes the order total: the result is 0 only where the default order also gives 0, so a SortedSet built on ByTicks keeps "007" and "7" as two entries. The fallback brings one limit with it. The CompareTo summary says a record with a null peerId cannot be compared, so a tie between such records fails under ByTicks too, while records with different readable numbers never get that far. Null messages sort first, in line with the usual .NET convention.

Take two messages from the same peer without a token, the first with ticks "9" and the second with ticks "10". Today the first compares as greater, because '9' is above '1', so a sort yields "10", "9". With ByTicks the numbers 9 and 10 are compared, the result is negative, and the sort yields "9", "10". Asking the second whether it is newer than the first gives true, and the reverse question gives false.

Now take peer ids "a" and "b", with ticks "20" on the message from "a" and "10" on the one from "b". The default order puts "a" first because the peer decides. ByTicks puts the message from "b" first, since 10 is less than 20. Add a third message with ticks "abc": TicksValue gives None for it, ByTicks places it ahead of both, and IsNewerThan is false between it and either of the others, in both directions.

I treat a larger number as later, which is what the name ticks suggests, but I don't turn it into a DateTime. Nothing here says which epoch or time zone the number counts from, and a wrong guess would look authoritative. A plain long is enough for ordering, and a caller who knows the unit can convert it. The comparer itself can stay a private nested class with a single shared instance, because it holds no state. I mark it serializable like the records, since a sorted collection that is serialized takes its comparer along.

The comments that speak of ordering without qualification have to become precise: the ticks field, the record summary and the CompareTo summary should say they mean the default order and point to ByTicks. Tests should pin "9" against "10" under both orders, the two-peer case, "007" against "7" giving a nonzero ByTicks result, and the unreadable inputs null, "", "abc", "-5" and a digit string too long for a long. One more check should confirm that the public instance properties of ConnectionMsg are still exactly PeerId, Ticks and Token.

@@ -6,12 +6,15 @@
  * and ordering by visiting its fields in declaration order. Strings are compared ordinally, and
  * arrays, Guids and options go through F# LanguagePrimitives helpers. ConnectionMsg hands the
  * PeerId part of each operation to PeerId's own members. Every ToString renders the record with
- * the F# "%+A" format.
+ * the F# "%+A" format. ConnectionMsg can also read its ticks text as a number, tell whether it is
+ * newer than another message, and supply a separate comparer that sorts messages by that number.
  */
 namespace Shared {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
   using Microsoft.FSharp.Core;
   
   
@@ -774,7 +777,8 @@
     
     /// <summary>
     /// Record combining a PeerId with a ticks string and an optional token. Equality, hashing and
-    /// ordering start with the nested PeerId.
+    /// the default ordering start with the nested PeerId; ByTicks is a separate ordering that
+    /// starts with the number in ticks.
     /// </summary>
     [Serializable()]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -784,8 +788,8 @@
       internal readonly PeerId peerId;
       
       /// <summary>
-      /// Held as text, so ordering compares characters and not numbers: "10" sorts before "9"
-      /// because '1' is below '9'.
+      /// Held as text, so the default ordering compares characters and not numbers: "10" sorts
+      /// before "9" because '1' is below '9'. TicksValue reads the number and ByTicks sorts by it.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly string ticks;
@@ -826,6 +830,54 @@
         }
       }
       
+      /// <summary>
+      /// Comparer that sorts messages from oldest to newest by the number in ticks, whichever peer
+      /// they come from, so "9" comes before "10". Messages whose ticks cannot be read as a number
+      /// come ahead of all readable ones, and ties are settled by CompareTo.
+      /// </summary>
+      [DebuggerNonUserCode()]
+      public static IComparer<ConnectionMsg> ByTicks {
+        get {
+          return TicksComparer.Instance;
+        }
+      }
+      
+      /// <summary>
+      /// Reads ticks as a number. Only plain digits that fit a long are accepted; null, an empty
+      /// string, a sign, spaces or any other character give None. This is a method and not a
+      /// property, so code that walks the public instance properties still finds only the three
+      /// record fields.
+      /// </summary>
+      public FSharpOption<long> TicksValue() {
+        long number;
+        if (long.TryParse(this.ticks, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+          return FSharpOption<long>.Some(number);
+        }
+        else {
+          return FSharpOption<long>.None;
+        }
+      }
+      
+      /// <summary>
+      /// True only when both messages have readable ticks and this one's number is strictly larger.
+      /// Equal numbers, unreadable ticks on either side and a null argument all give false.
+      /// </summary>
+      public bool IsNewerThan(ConnectionMsg other) {
+        if ((other == null)) {
+          return false;
+        }
+        else {
+          FSharpOption<long> ownTicks = this.TicksValue();
+          FSharpOption<long> otherTicks = other.TicksValue();
+          if ((ownTicks == null) || (otherTicks == null)) {
+            return false;
+          }
+          else {
+            return (ownTicks.Value > otherTicks.Value);
+          }
+        }
+      }
+      
       public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ConnectionMsg, string>>(new PrintfFormat<FSharpFunc<ConnectionMsg, string>, Microsoft.FSharp.Core.Unit, string, string, ConnectionMsg>("%+A")).Invoke(this);
       }
@@ -833,6 +885,7 @@
       /// <summary>
       /// Orders by peerId through PeerId's comparer overload, then by ticks ordinally, then by
       /// token. The call on this.peerId means a record with a null peerId cannot be compared.
+      /// This default order agrees with Equals but is not an order in time; use ByTicks for that.
       /// </summary>
       [DebuggerNonUserCode()]
       public int CompareTo(ConnectionMsg obj) {
@@ -1020,6 +1073,53 @@
           return false;
         }
       }
+      
+      /// <summary>
+      /// Implementation behind ByTicks. It holds no state, so one shared instance serves all
+      /// callers.
+      /// </summary>
+      [Serializable()]
+      private sealed class TicksComparer : IComparer<ConnectionMsg> {
+        
+        internal static readonly TicksComparer Instance = new TicksComparer();
+        
+        /// <summary>
+        /// Null messages sort first, then messages with unreadable ticks, then the rest by number.
+        /// </summary>
+        public int Compare(ConnectionMsg x, ConnectionMsg y) {
+          if ((x == null)) {
+            return ((y == null) ? 0 : -1);
+          }
+          else if ((y == null)) {
+            return 1;
+          }
+          else {
+            FSharpOption<long> xTicks = x.TicksValue();
+            FSharpOption<long> yTicks = y.TicksValue();
+            if ((xTicks == null) && (yTicks != null)) {
+              return -1;
+            }
+            else if ((xTicks != null) && (yTicks == null)) {
+              return 1;
+            }
+            else {
+              // Here both numbers are readable or neither is; in the second case num stays 0.
+              int num = 0;
+              if ((xTicks != null)) {
+                num = xTicks.Value.CompareTo(yTicks.Value);
+              }
+              if ((num != 0)) {
+                return num;
+              }
+              else {
+                // "007" and "7" are the same number but not equal messages, so the default order
+                // decides and only messages that tie there as well give 0.
+                return x.CompareTo(y);
+              }
+            }
+          }
+        }
+      }
     }
   }
 }
